A session loses its cookie as soon as one server response arrives without a cookie header. The communication code copies the header text into the session, an absent header comes through as empty text, and that empty text replaces a perfectly good cookie, so later requests probably go out without it. A running session should keep its cookie until a real one replaces it. Assigning null must still drop it, and an empty value must still be stored when there is no cookie yet. Once a session has been closed, its old cookie must not be protected this way, so an empty value replaces it as it does today.

Cookie is a plain automatic property, so whatever is assigned last wins. That would be fine if every assignment carried a cookie, but the communication code assigns the result of GetResponseHeader("Set-Cookie") directly. When the header is absent, that call returns an empty string rather than null. Servers commonly send Set-Cookie once and then stay silent, so the normal second response is exactly the one that wipes the stored value.

Take a session whose first response carries "SID=abc; path=/" and whose second carries no such header. Under the present property Cookie reads "SID=abc; path=/" after the first assignment and "" after the second, and the cookie is gone for every later request. With the new setter the second assignment finds an empty incoming text, a non-empty current one and no closed session in between, so it returns early and Cookie still reads "SID=abc; path=/".

The assignment site could test for an empty header, but the session is the object whose job is to remember the cookie, and more than one communication class works with it. Putting the rule in the setter covers them all without touching their code. I treat null differently from empty text on purpose: an absent header never produces null, so null can only be a deliberate request to forget the cookie, and it continues to be stored. An empty value arriving when nothing useful is held is stored too, so code that tests Cookie against null sees what it sees now.

Protecting the cookie creates a new question, which is how long it stays protected. The same session object can be closed and then opened again for a new server session. If the cookie were guarded forever, a silent first response in the new session would leave the previous session's cookie in place, where today it is replaced by the empty text. That would trade one fault for another, so Close has to end the protection.

The obvious way is to set Cookie to null inside Close, but I do not want that. Cookies can arrive before Open is called, during the exchange that obtains the server id, and I would have to check that no caller closes the old state after the new cookie has already come in. Erasing it there could lose a valid cookie. Marking it as left over is gentler: the value stays readable after Close exactly as now, and only the next empty assignment is allowed to replace it. The mark is set after the already-closed check, so a Close that throws leaves it alone.

For the same reason I do not tie the protection to State being Opened. The opening exchange probably involves more than one response while the state is still Closed, and a cookie received in the first must survive a silent second. The mark separates a new cookie gathered before Open from an old one kept after Close, which State alone cannot do.

One caller rewrites the property with its own trimmed value. For " SID=abc" that must still store "SID=abc", and it does, because the incoming text is not empty. But the rewrite must not make a left-over cookie look fresh, so the mark is lifted only when the trimmed texts differ. The cost is that a server reissuing an identical cookie after Close does not regain the protection, and the next empty value then replaces it, which is no worse than the present behaviour. Whitespace-only text counts as empty in both comparisons, through a small helper that also handles null.

A test should pin the central case first: a cookie followed by "" keeps the cookie, and a different non-empty cookie replaces it. Beside that it should check that null clears it, that "" on a session without a cookie is stored as "", and that after Open and Close the old value is still readable but gives way to "". A last case should trim the value after Close and confirm that "" still replaces it. The header comment says Close only flips the flag, so that description has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the client-side state of one server session: host address, client id from the server,
- * cookie and an Opened/Closed flag. A Guid identifies the session in log lines. Open and Close
- * only flip the flag and each throws InvalidOperationException when the state already matches, so
- * callers check State first. Neither method contacts the server. initializeNewSessionOnServer
- * fills ServerId and then calls Open, and sendData stores the cookie.
+ * cookie and an Opened/Closed flag. A Guid identifies the session in log lines. Open only flips
+ * the flag; Close flips it and marks the cookie as left over from the ended session. Each throws
+ * InvalidOperationException when the state already matches, so callers check State first. Neither
+ * method contacts the server. initializeNewSessionOnServer fills ServerId and then calls Open, and
+ * sendData stores the cookie; an empty one does not displace the cookie of a running session.
  */
 using System;
 using pl.com.mitaria.log;
@@ -21,7 +22,32 @@
         public Guid SessionGuid { get; set; }
 
         /// <summary>Identyfikator sesji na serwerze EWD.</summary>
-        public String Cookie { get; set; }
+        public String Cookie
+        {
+            get { return cookie; }
+            set
+            {
+                String incoming = TrimmedOrEmpty(value);
+                String current = TrimmedOrEmpty(cookie);
+                // A response without a cookie header yields an empty text, which says nothing
+                // about the cookie in use. Null is still an explicit way to drop it.
+                if (value != null && incoming.Length == 0 && current.Length > 0 && !cookieLeftOver)
+                {
+                    return;
+                }
+                // Writing the same cookie back trimmed does not renew it.
+                if (incoming != current)
+                {
+                    cookieLeftOver = false;
+                }
+                cookie = value;
+            }
+        }
+
+        private String cookie;
+
+        /// <summary>True when the cookie comes from a session that has since been closed.</summary>
+        private bool cookieLeftOver;
 
         /// <summary>Adres serwera EWD.</summary>
         public Uri Host { get; set; }
@@ -71,6 +97,8 @@
                 throw new InvalidOperationException(String.Format("Session [{0}] is already closed", SessionGuid));
             }
             State = SessionState.Closed;
+            // The cookie stays readable, but an empty value may replace it from now on.
+            cookieLeftOver = true;
             Log.DebugFormat("Session [{0}] is now closed", SessionGuid);
         }
 
@@ -83,5 +111,11 @@
             return String.Format("EWDSession. Guid=[{0}], ServerId={1}, State={2}",
                                   SessionGuid, ServerId, State);
         }
+
+        /// <summary>Returns the text without surrounding whitespace, or an empty text for null.</summary>
+        private static String TrimmedOrEmpty(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
     }
 }
